SoException accepts the exceptions that happen during clean up while recovering, but nothing can read them back afterwards. Code that catches the exception therefore has no way to see or report that the recovery failed too. Callers should be able to fetch those exceptions from a caught SoException, read-only, and get an empty result rather than null when there are none.

The constructor that takes a cleanupExceptions array stores it in the private field _cleanupExceptions, and the comment on that field says outright that no member of the class exposes it. So the class asks the thrower for information and then keeps it where nobody can use it. A handler sees the message and the inner exception through the base class, which describe the original failure, but not that the attempt to recover also went wrong. That second part often explains why something is left half finished.

The natural remedy is a public getter beside the constructor that fills the field. I prefer that to folding the cleanup failures into the message or the inner exception: both already go to the base constructor with a settled meaning, and changing them would alter what existing handlers show. I also leave out a setter. The friendly text has one so that it can be attached while the exception propagates, but the cleanup failures are a record of what happened when the exception was built, and later code has no reason to replace it.

Two details need a decision. The field is null whenever the exception is created without cleanup exceptions, which is the ordinary case: ProxyConfiguration throws with only a message, for instance. Returning null there would force a check on every handler, so I return an empty array. When the field is set, handing out the stored array itself would let one handler overwrite an element that another handler reads later, so the getter returns a shallow copy. The type stays Exception[], matching the constructor parameter, and the exception objects in the copy are the same instances.

Take new SoException("Save failed", cause, new Exception[] { a, b }). Today a and b sit in the field and no member gives them back. With the getter, the caller receives an array of length 2 holding a and b in that order, and setting its first element to null leaves the next read unaffected. For new SoException("Could not determine netserver version") the field is null, and the getter gives an array of length 0. The constructor still keeps the array it is handed, so a thrower that alters its own array afterwards would still be seen; I leave that as it is.

The field's comment becomes false once the getter exists, so it has to be rewritten. Classes such as SoServerException and SoSessionException derive from this one and inherit the getter; I should check that none of them already declares a member of the same name. I add nothing to the serialized form, so an exception that has been deserialized probably reports an empty array, and the documentation should say so. A test should pin down the two-element case, the empty result for a message-only exception and for an explicit null array, and that changing a returned array does not affect a second read.

@@ -12,8 +12,8 @@
     public class SoException : Exception
 	{
         /// <summary>
-        /// The cleanup exceptions are kept only in this field and are not exposed by any member of
-        /// this class.
+        /// The exceptions that happened during clean up, as given to the constructor. Null when
+        /// none were given. Callers read them through CleanupExceptions, which never returns null.
         /// </summary>
         private Exception[] _cleanupExceptions;
         private string _friendlyText;
@@ -73,6 +73,29 @@
 		}
 
         /// <summary>
+        /// Fetches the exceptions that happened during clean up, while recovering from the
+        /// failure that this exception reports. The result is never null. It is empty when no
+        /// cleanup exceptions were given, and also after the exception has been deserialized.
+        /// </summary>
+        /// <remarks>
+        /// Each call returns a new array, so changing the returned array does not affect what
+        /// other handlers of the same exception see.
+        /// </remarks>
+        public Exception[] CleanupExceptions
+        {
+            get
+            {
+                // The field is only set by the constructor that receives cleanup exceptions.
+                if (_cleanupExceptions == null)
+                {
+                    return new Exception[0];
+                }
+
+                return (Exception[])_cleanupExceptions.Clone();
+            }
+        }
+
+        /// <summary>
         /// Sets and fetches the friendly text of the exception.
         /// </summary>
         public string FriendlyText
